The rules in DisasterManager_Scenario2 that depend on learnt abilities each spell out the whole route to the ability data: the scenario cast, the check that an entry exists, and a second cast to read it. The same chain stands in seven rules, so the one thing that differs between them, which value applies and what the neutral fallback is, is hard to see and easy to get wrong. Please rework these rules so that how a learnt ability is found is settled once for common abilities and once for the war ability. Every rule must give the results it gives today.

Seven rules in this class ask the same question before they apply any ability field: has an ability been learnt for this disaster, and if so, what does it say? Five ask it of LearntCommonDisasterAbilities with the disaster type they are given: extra carbon, lifetime, token retrieval, spread range and damage. Two ask it of LearntWarDisasterAbilities with EDisasterType.WAR: the war threshold and the automatic war trigger.

Each of them writes the answer out in full. AbilityManager.Instance is cast to AbilityManager_Scenario2 to call ContainsKey, then cast again to index the same dictionary, and the entry is cast to LearntAbilityDisaster before a single field is read. That makes fourteen manager casts for seven questions. The part that carries the rule, such as IncreaseCarbon or IncreaseSpreadRange, sits at the far right of a very long line.

The cost is in reading and changing the rules rather than in any wrong result today. The key and the dictionary are each named twice per rule, so a new rule made by copying an old one can easily check one dictionary and index the other, or check one type and read another. The compiler would probably accept either slip, and it would show up only as a missing-key failure or a bonus applied to the wrong disaster.

What I want is for each rule to state three things: which kind of ability it needs, which field it applies, and what holds when nothing is learnt. Finding the entry belongs in one place per dictionary. I therefore add two private lookups, TryGetLearntCommonAbility, which takes the disaster type, and TryGetLearntWarAbility, which takes no type because both war rules use WAR as a fixed key.

I choose the bool-plus-out form over returning the ability or null. A null return would merge two different situations, no entry and an entry that holds null, and would quietly turn the second into the neutral value. With the out form the answer still comes from ContainsKey alone, so a broken entry fails as loudly as it does now. It also makes no assumption about whether LearntAbilityDisaster is a class or a struct, since the unset value is default(LearntAbilityDisaster).

Another option is a single helper that takes a field selector and a fallback, so that a rule becomes one call. I decide against it because the rules do not all have that shape. Damage adds its field to a multiplier that starts at 1, the war threshold computes 1 plus its field, and two rules test whether a value is positive. Selectors would hide those differences behind delegates, whereas a plain if keeps them on the page.

I also keep two lookups rather than one that accepts the dictionary as a parameter. That would force me to write down the dictionary's exact declared type, which nothing in these rules spells out, and it would put the choice of dictionary back into every caller. Two small methods with the choice in their names are clearer, and the few lines they have in common are a fair price.

Take the carbon rule for a type whose learnt IncreaseCarbon is 0.5. At present ContainsKey is true, the entry is fetched through the second cast, and 0.5 is returned. With the lookup, TryGetLearntCommonAbility returns true with that same entry and the rule returns 0.5. For a type with nothing learnt, both forms skip the block and return the initial 0f.

The damage rule is the one where a careless rewrite would do harm, because its neutral value is 1 and the field is added to it. With IncreaseDamage at 0.3 the result is 1.3 under the present lines, and it is 1.3 afterwards because the += stays. With nothing learnt it is 1 in both cases. The war threshold is similar: a ReduceWarThreshold of 0.2 gives a factor of 1.2, and without the war ability the factor stays at 1f.

The automatic war rule has two nested conditions, learnt and UnlockAutoWar greater than 0. I fold them into one condition joined by &&, the shape the token rule already has. An UnlockAutoWar of 0 still gives false and 1 still gives true. If the ability is not learnt, && stops before the field is touched. The remark that learning the ability is not enough remains true and moves above the combined condition.

The token rule carries a comment explaining that the entry is read only after ContainsKey succeeds. Once ContainsKey is no longer in that condition the comment would be false as worded, so it has to speak of the lookup succeeding instead. The ordering it describes still matters, because on failure the out value is only the default and must not be read.

The lifetime rule keeps its lookup inside the branch that runs when disasterTable.Count is greater than 0, so with no matching row the abilities are still not consulted. With a row present and an IncreaseDuration of 2, increaseNum becomes 2 as before, and it stays 0 when nothing is learnt. I do not move the lookup ahead of the table check, since that would make the rule depend on the ability manager in a case where it does not today.

Nothing outside the class should notice. The host registers DisasterManager_Scenario2 by type as the implementation of DisasterManager, and the overrides keep their names, parameters and return types. The new methods are private and static, as they hold no state. AbilityManager.Instance is read once per lookup instead of twice when an entry exists, which should make no difference as long as the property simply returns the current manager; that is probably so, but it is worth a glance. I store nothing between calls, so an ability learnt in the middle of a game takes effect at the next query.

Tests should pin each rule in both states. With nothing learnt, carbon and spread range give 0, damage gives 1, and the token and automatic war rules give false. With an entry present, each should reflect its own field, with distinct values in all fields so that a mix-up between, say, IncreaseDuration and IncreaseSpreadRange is caught. One more case is worth having: learn a common ability for one type and query another, and learn only the war ability and query the common rules, to show that the two lookups stay apart.

@@ -46,9 +46,10 @@
             // Stays 0 when no common ability has been learnt for this disaster type, so no extra
             // carbon is returned.
             float retIncreaseCarbon = 0f;
-            if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                retIncreaseCarbon = ((LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities[disasterType])).IncreaseCarbon;
+            LearntAbilityDisaster learntAbility;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbility))
+            {
+                retIncreaseCarbon = learntAbility.IncreaseCarbon;
             }
 
             return retIncreaseCarbon;
@@ -67,10 +68,10 @@
                 float increaseNum = 1f;
                 // The war ability widens the threshold rather than changing health: with
                 // ReduceWarThreshold at 0.2 the limit becomes 1.2 times the vulnerable health.
-                if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
-                {
-                    LearntAbilityDisaster learnSkill = (LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntWarDisasterAbilities[EDisasterType.WAR]);
-                    increaseNum = 1 + learnSkill.ReduceWarThreshold;
+                LearntAbilityDisaster learntWar;
+                if (TryGetLearntWarAbility(out learntWar))
+                {
+                    increaseNum = 1 + learntWar.ReduceWarThreshold;
                 }
 
                 // The comparison is strict: with vulnerable health 100 and a factor of 1.2, a city
@@ -98,9 +99,10 @@
             {
                 // skill effect: increase awake count of disasters
                 int increaseNum = 0;
-                if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-                {
-                    increaseNum = ((LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities[disasterType])).IncreaseDuration;
+                LearntAbilityDisaster learntAbility;
+                if (TryGetLearntCommonAbility(disasterType, out learntAbility))
+                {
+                    increaseNum = learntAbility.IncreaseDuration;
                 }
 
                 // Base lifetime plus the learnt duration bonus, e.g. a table lifetime of 3 and
@@ -116,16 +118,13 @@
             bool isTriggerWar = false;
 
             // skill effect : unlock auto war
-             if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
-             {
-                 LearntAbilityDisaster learnWar = (LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntWarDisasterAbilities[EDisasterType.WAR]);
-                 // Having the war ability learnt is not enough; its UnlockAutoWar value must also
-                 // be positive.
-                 if (learnWar.UnlockAutoWar > 0)
-                 {
-                     isTriggerWar = true;
-                 }
-             }
+            // Having the war ability learnt is not enough; its UnlockAutoWar value must also be
+            // positive.
+            LearntAbilityDisaster learntWar;
+            if (TryGetLearntWarAbility(out learntWar) && learntWar.UnlockAutoWar > 0)
+            {
+                isTriggerWar = true;
+            }
 
             return isTriggerWar;
         }
@@ -134,10 +133,10 @@
         {
             bool isRetrieveEnableVal = false;
 
-            // The entry is read only after ContainsKey succeeds, because && stops at the first
+            // The ability is read only after the lookup succeeds, because && stops at the first
             // false operand.
-            if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities.ContainsKey(disasterType) &&
-                ((LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities[disasterType])).UnlockReturnToken > 0)
+            LearntAbilityDisaster learntAbility;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbility) && learntAbility.UnlockReturnToken > 0)
             {
                 isRetrieveEnableVal = true;
             }
@@ -154,9 +153,10 @@
         {
             // Extra spread range from the learnt ability for this type, 0 when none is learnt.
             int retSpreadRangeIncrease = 0;
-            if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                retSpreadRangeIncrease = ((LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities[disasterType])).IncreaseSpreadRange;
+            LearntAbilityDisaster learntAbility;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbility))
+            {
+                retSpreadRangeIncrease = learntAbility.IncreaseSpreadRange;
             }
 
             return retSpreadRangeIncrease;
@@ -167,12 +167,47 @@
             // Returns a multiplier, not a bonus: 1 with no ability, 1.3 with IncreaseDamage at
             // 0.3.
             float retIncreaseDamage = 1f;
-            if (((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                retIncreaseDamage += ((LearntAbilityDisaster)(((AbilityManager_Scenario2)(AbilityManager.Instance)).LearntCommonDisasterAbilities[disasterType])).IncreaseDamage;
+            LearntAbilityDisaster learntAbility;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbility))
+            {
+                retIncreaseDamage += learntAbility.IncreaseDamage;
             }
 
             return retIncreaseDamage;
+        }
+
+        // Finds the learnt common ability for a disaster type. Returns false when none has been
+        // learnt; learntAbility then holds only the default value and must not be read, so the
+        // caller keeps its own neutral value.
+        private static bool TryGetLearntCommonAbility(EDisasterType disasterType, out LearntAbilityDisaster learntAbility)
+        {
+            bool isLearnt = false;
+            learntAbility = default(LearntAbilityDisaster);
+
+            AbilityManager_Scenario2 abilityManager = (AbilityManager_Scenario2)(AbilityManager.Instance);
+            if (abilityManager.LearntCommonDisasterAbilities.ContainsKey(disasterType))
+            {
+                learntAbility = (LearntAbilityDisaster)(abilityManager.LearntCommonDisasterAbilities[disasterType]);
+                isLearnt = true;
+            }
+
+            return isLearnt;
+        }
+
+        // Same contract for the war ability, which is kept in its own dictionary under the WAR key.
+        private static bool TryGetLearntWarAbility(out LearntAbilityDisaster learntWar)
+        {
+            bool isLearnt = false;
+            learntWar = default(LearntAbilityDisaster);
+
+            AbilityManager_Scenario2 abilityManager = (AbilityManager_Scenario2)(AbilityManager.Instance);
+            if (abilityManager.LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
+            {
+                learntWar = (LearntAbilityDisaster)(abilityManager.LearntWarDisasterAbilities[EDisasterType.WAR]);
+                isLearnt = true;
+            }
+
+            return isLearnt;
         }
 
         protected override void _InitDisasterVFXCanvas()
